Once a terminal packet exists, code outside the packet classes cannot give it button labels if it was built without any, and can change labels only through the dictionary the caller supplied. Let callers set, replace or clear one button's label on a packet, leaving the supplied dictionary untouched.

The constructor assigns `buttonText` straight to `ButtonText`, and that property has a protected setter. Code outside the packet classes can therefore read the dictionary but never assign one. If the packet was built with null there is nothing to add a label to. If it was built with a dictionary, a label can be changed through it, but that is the caller's own object, so every other packet built from the same dictionary changes too. `RightButtons`, by contrast, has a public setter, so a button can be put on a finished packet while its label cannot.

Opening the setter would cure the null case only, and each caller would still have to copy the dictionary by hand to stay clear of sharing. Copying in the constructor would isolate packets, but it would also cut off any caller that fills its dictionary after construction, which works today. So I keep the reference there and add `SetButtonText`, which builds a new dictionary from the current labels, changes one entry and assigns the result. The price is a small copy per call, which is fine for a handful of buttons. The constructor comment should mention this, because after the first call the packet no longer follows the caller's dictionary.

Take a packet built with null labels and a button code A. At present `ButtonText` stays null and outside code has no way to label A. With the method, setting "OK" for A gives a dictionary holding just that pair. Now take two packets built from one dictionary where A is "Yes". Writing "No" through `ButtonText` today changes both, whereas `SetButtonText` on the first gives it "No" and leaves the second and the shared dictionary at "Yes".

Null or empty text removes the label, since the custom list packet passes each stored value directly into its label sub-packet and a null there is of no use. Clearing on a packet without labels leaves an empty dictionary instead of null; the code that writes labels probably treats both alike, but that still has to be checked. Tests should pin down the null start, replacement, clearing an absent label, and the supplied dictionary staying unchanged.

@@ -59,7 +59,8 @@
                 }
             }
 
-            // The dictionary is kept by reference, not copied like the button lists.
+            // The dictionary is kept by reference, not copied like the button lists, until
+            // SetButtonText swaps in a changed copy.
             ButtonText = buttonText;
         }
 
@@ -76,6 +77,28 @@
         public List<TerminalCommandCodes> RightButtons { get; set; }
 
         public Dictionary<TerminalCommandCodes, string> ButtonText { get; protected set; }
+
+        /// <summary>
+        /// Sets or replaces the label of one button; a null or empty text takes the label away.
+        /// ButtonText becomes a changed copy, so the dictionary given by the caller is not touched.
+        /// </summary>
+        public void SetButtonText(TerminalCommandCodes buttonCode, string textForButton)
+        {
+            Dictionary<TerminalCommandCodes, string> labels = (ButtonText == null)
+                ? new Dictionary<TerminalCommandCodes, string>()
+                : new Dictionary<TerminalCommandCodes, string>(ButtonText);
+
+            if (string.IsNullOrEmpty(textForButton))
+            {
+                labels.Remove(buttonCode);
+            }
+            else
+            {
+                labels[buttonCode] = textForButton;
+            }
+
+            ButtonText = labels;
+        }
 
         public short IdLeftButtonsTable { get; set; }
 
